The debug-level filtering test only covers the Short level, where a plain information record is left out. Nothing checks that the same plain record is kept at the Full level. A logger that silently drops plain records at every level would still pass. Both levels should be covered.

Right now LoggerFiltersByDebugLevel builds a FileLogger at LoggerBase.LevelDebug.Short and writes two records: "plain information" and an Error entry, "an error". It then asserts that the first is absent from the log text and the second is present. That proves something is filtered, but not that the filtering depends on the level. If AddRecord with a plain string never wrote anything, regardless of level, this test would still be green. The missing case is the other side of the filter: the same two records at the Full level, where both should appear.

I could write a second, near-identical Fact for the Full level. I prefer to turn the existing test into an xUnit Theory with a boolean parameter. The two cases then share one body, and differ only in the log file name, the level they pass and the assertion about the plain record. I use a bool for the InlineData rather than the LevelDebug values themselves. I have not checked whether LevelDebug is an enum usable as an attribute argument, and a bool avoids depending on that. The level is chosen inside the test with a conditional between LevelDebug.Full and LevelDebug.Short. Each case also gets its own log file name, "full.log" or "short.log", on top of the fresh TempDir folder, so a leftover file can never be mistaken for the other case's output.

For full = false, nothing changes from today. The log is short.log at the Short level, "plain information" must be missing and "an error" must be present. For full = true, the log is full.log at the Full level, and both "plain information" and "an error" must be present. Other tests in this class probably already rely on plain records being written at Full, so the new case should hold. The Error assertion stays unconditional because it applies at both levels.

The comment above the logger construction describes only the Short level, so I extend it to state the Full expectation and why the pair matters. No other part of the class is affected.

@@ -85,17 +85,28 @@
             Assert.Equal(2000, new FileInfo(large).Length);
         }
 
-        [Fact]
-        public void LoggerFiltersByDebugLevel()
-        {
-            string log = Path.Combine(TempDir(), "short.log");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoggerFiltersByDebugLevel(bool full)
+        {
+            string log = Path.Combine(TempDir(), full ? "full.log" : "short.log");
             // At the Short level the plain information record is left out while an Error entry is
-            // written.
-            FileLogger logger = new FileLogger(log, LoggerBase.LevelDebug.Short, typeof(CommonTests).Assembly);
+            // written; at the Full level both are written, so the filter is known to depend on the
+            // level and not to drop plain records outright.
+            FileLogger logger = new FileLogger(log, full ? LoggerBase.LevelDebug.Full : LoggerBase.LevelDebug.Short,
+                typeof(CommonTests).Assembly);
             logger.AddRecord("plain information");
             logger.AddRecord(EventLogEntryType.Error, "an error");
             string text = File.ReadAllText(log);
-            Assert.DoesNotContain("plain information", text);
+            if (full)
+            {
+                Assert.Contains("plain information", text);
+            }
+            else
+            {
+                Assert.DoesNotContain("plain information", text);
+            }
             Assert.Contains("an error", text);
         }
 
